If an event destination is still in test mode and a configure command arrives for that same destination, the assigner function passes the configuration straight through and leaves the test running. The destination then keeps producing test output under its new settings, and whatever was being tested no longer matches what is configured. Configuring a destination that is under test should end its test first.

Today `Input` tells the two commands apart only by the type of the argument. A `ConfigureEventDestinationValueEventArgs` goes to `m_eventManager.ConfigureEventDestination` with the event's `UniqueId` and the `DestinationUniqueId`. A `TestEventDestinationValueEventArgs` goes to `m_eventManager.TestEventDestination` with the same pair and the `On` flag. The assigner function keeps no memory between calls. It cannot tell whether a configure command targets a destination whose test it switched on earlier, so the two commands simply overlap. The test state carries over into the new configuration, and the operator has to remember to switch the test off by hand.

The fix is to have the assigner function remember which destinations it has put under test. The test branch records the destination when `On` is true and forgets it when `On` is false. The configure branch checks that record first. If the destination is in it, the branch clears the entry, switches the test off through the same `TestEventDestination` call with `false`, and only then forwards the configuration. I could instead ignore configure commands while a test runs. That would silently drop operator input, which is worse than ending a test. Moving the check into the event manager would probably be cleaner in the long run, but this class is where both commands meet, and the change stays local to it.

I don't want to depend on the concrete types of `UniqueId` and `DestinationUniqueId`, so the key is a string made from both values joined by a slash. Formatting them as objects works whether they are numbers, GUIDs or strings. The record is a `HashSet<string>`, which needs a `System.Collections.Generic` import. `HashSet.Remove` returns whether the key was there, so the configure branch can clear and test in one step. Tests switched on outside this assigner function are not tracked. Those still behave as before, and that should be checked against the other assigner functions of the event manager. A test switched off several times, or configured without ever being tested, adds no extra calls.

Take event 5 with destination 2. A test-on command for 5/2 is followed by a configure command for 5/2. Today `ConfigureEventDestination(5, 2, args)` runs and the test remains on. After the change, the set holds "5/2". The configure branch first calls `TestEventDestination(5, 2, false)`, then `ConfigureEventDestination(5, 2, args)`, and the set is empty afterwards. For test-on 5/2, then test-off 5/2, then configure 5/2, both versions make the same calls, because the off command already removed the key.

A test should send test-on and then configure for one destination and assert the call order on the event manager: test off, then configure. A second case checks that configuring a destination that was never tested does not call `TestEventDestination`. A third checks that testing 5/2 does not affect a configure command for 5/3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.EventManagement;
 using PRIRORA.NetworkTypes;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// The destinations whose test is currently switched on through this assigner function
+        /// </summary>
+        readonly HashSet<string> m_destinationsUnderTest = new HashSet<string>();
+
+        /// <summary>
+        /// Builds the key that identifies one destination of one event
+        /// </summary>
+        /// <param name="uniqueId">the unique ID of the event</param>
+        /// <param name="destinationUniqueId">the unique ID of the destination</param>
+        /// <returns>the key of the destination</returns>
+        static string DestinationKey(object uniqueId, object destinationUniqueId)
+        {
+            return string.Format("{0}/{1}", uniqueId, destinationUniqueId);
+        }
+
+        /// <summary>
         /// The input method for this assigner function
         /// </summary>
         /// <param name="e">the value that is to be set</param>
@@ -41,6 +58,13 @@
             if (e is ConfigureEventDestinationValueEventArgs)
             {
                 ConfigureEventDestinationValueEventArgs eventArgs = e as ConfigureEventDestinationValueEventArgs;
+                string key = DestinationKey(eventArgs.UniqueId, eventArgs.DestinationUniqueId);
+                // A destination that is still under test is switched back to normal operation
+                // first, so the new configuration is not applied while test output is active.
+                if (m_destinationsUnderTest.Remove(key))
+                {
+                    m_eventManager.TestEventDestination(eventArgs.UniqueId, eventArgs.DestinationUniqueId, false);
+                }
                 // The event's unique ID and the destination's unique ID together select the
                 // destination to configure.
                 m_eventManager.ConfigureEventDestination(eventArgs.UniqueId, eventArgs.DestinationUniqueId, eventArgs);
@@ -48,6 +72,17 @@
             else if (e is TestEventDestinationValueEventArgs)
             {
                 TestEventDestinationValueEventArgs eventArgs = e as TestEventDestinationValueEventArgs;
+                string key = DestinationKey(eventArgs.UniqueId, eventArgs.DestinationUniqueId);
+                // Remember which destinations are under test, so that a later configure command
+                // for the same destination can end the test first.
+                if (eventArgs.On)
+                {
+                    m_destinationsUnderTest.Add(key);
+                }
+                else
+                {
+                    m_destinationsUnderTest.Remove(key);
+                }
                 // On switches the test on or off for the destination selected by the two IDs.
                 m_eventManager.TestEventDestination(eventArgs.UniqueId, eventArgs.DestinationUniqueId, eventArgs.On);
             }
